CurrentObjective repeats itself in ways that make it harder to change safely. Four public methods each spell out the same refusal for an objective already moved to the future state. "No trip" is also expressed in two different ways, and the stored-trip lookup has two separate branches with the same outcome. Please tidy this so that the refusal rule is stated once and the absence of a trip has one representation after a status change. Behaviour must stay exactly as it is: same exception type, same trip results, and same moment at which the running trip is looked up.

The class carries one lifecycle rule: once an objective has been moved to the future state, the instance must not be used for further work. Today that rule is written out in full at the top of MarkAsFuture, Save, Validate and Delete, each time as a test of _markAsFuture followed by a bare InvalidOperationException. The four copies agree now, but nothing keeps them in agreement. Anyone who wants to give the exception a message, or refine the condition, has to find all four and treat them alike.

The trip handling has a quieter form of the same trouble. The Trip getter returns null when _trip itself is null, so a missing Lazy already means there is no trip. SetTrip ignores that and, for every status other than Completed, builds a Lazy whose factory does nothing except return null. Two encodings of one fact sit side by side, and a reader has to work out whether the difference matters. It does not, because the getter gives null in both cases.

The lookup of the stored trip in the constructor is a smaller case. It tests whether a trip id is present, returns null if not, then tests whether the trip exists and returns null again if not. Both branches have one result and one meaning, namely that no usable stored trip is available, so one condition says it better.

For the lifecycle rule I want a private method, ThrowIfMarkedAsFuture, that holds the test and the throw, with each of the four public methods calling it as its first statement. The name states the consequence, so the call reads clearly without opening the helper. The exception stays an InvalidOperationException created without arguments. The only trace of the move is one additional frame at the top of the stack trace, which no sensible caller depends on.

Save could arguably do without its own call, since it goes on to call Validate, and Validate refuses a moved objective with the same exception. I prefer to keep the explicit call. Relying on Validate would tie Save's protection to a detail of another method, and someone relaxing Validate later would loosen Save without noticing. One line is a fair price for keeping that independent.

For SetTrip I turn the condition round. When Status is not Completed, _trip becomes null and the method returns; otherwise it goes on to set up the lazy lookup. The alternative is to keep the empty Lazy and drop the null test from the getter, so that _trip is never null. That looks tidy, but it would need a guarantee that the field is assigned before anyone reads Trip, including while the constructor is still filling the object. The getter already tolerates null, so using that meaning is the safer direction. I add a short comment there, because null now becomes a routine value of the field.

The timing of the running-trip lookup deserves care. In the Completed case the TripPresenter is created immediately and only GetActualRunningTrip is deferred until Trip is first read. It would be tempting to move the presenter's construction into the lambda as well, but that would shift when its constructor runs, and I do not know that it is free of side effects. So the presenter stays outside the lambda, and the lambda shrinks to a single expression that still reads the user from _currentActivity when it is evaluated.

Take an objective whose Status is set to Completed. Under the present lines SetTrip builds a presenter and a Lazy, and the first read of Trip calls GetActualRunningTrip; under the new lines exactly the same happens. Now take a Status that is anything else. Today _trip receives a Lazy, and reading Trip runs its factory and yields null. Afterwards _trip is null, the getter sees that, and Trip yields null without running anything. Assigning such a status after Completed still discards the earlier lazy lookup, because the field is overwritten either way.

For the constructor, suppose TripInternalId has no value. Today the first test returns null. In the joined condition the left side is true, and the short-circuiting operator means CheckIfExists is never called and Value is never read on an empty nullable, which would otherwise throw. Suppose instead the id is 7 and CheckIfExists(7) is false: the left side is false, the right side is true, and the result is null as before. If the trip does exist, both sides are false and a new Trip(7) is returned. The order of the two operands is therefore essential and has to stay as written.

One consequence of using null is that the getter reads the field twice, so another thread assigning a different status between those reads could make it fail. I accept that, as SetTrip and the getter use no locking even now and nothing here suggests that instances are shared between threads. The Lazy for a completed objective keeps its caching, so repeated reads of Trip return the same object until SetTrip runs again.

Nothing outside the class has to move. Public signatures stay the same, and the constructor keeps its parameters, which matters because FutureObjective.MarkAsCurrent, HistoricalObjective.CopyAsCurrent and CurrentObjectiveCollection all create instances through it. The refusal still comes before any repository call in the methods that use it, so a moved objective cannot be deleted or moved a second time.

Tests should pin down the behaviour rather than the new shape. After MarkAsFuture, each of MarkAsFuture, Save, Validate and Delete should throw InvalidOperationException on the old instance. Trip should be null after a non-Completed status, including one that follows Completed, and should be the running trip of the activity's user after Completed, fetched on first read. For loading, three cases are enough: no stored id, an id whose trip is gone, and an id whose trip exists. The repository and presenter are created inside the class, so these probably need a test database rather than substitutes.

@@ -45,11 +45,8 @@
          // id was stored or the stored trip no longer exists.
          this._trip = new Lazy<Trip>(() =>
          {
-            if (!filledValuesFromDb.TripInternalId.HasValue)
-            {
-               return null;
-            }
-            if (Trip.CheckIfExists(filledValuesFromDb.TripInternalId.Value) == false)
+            if (!filledValuesFromDb.TripInternalId.HasValue
+               || Trip.CheckIfExists(filledValuesFromDb.TripInternalId.Value) == false)
             {
                return null;
             }
@@ -81,11 +78,9 @@
       {
          get
          {
-            if (this._trip == null)
-            {
-               return null;
-            }
-            return this._trip.Value;
+            // A null _trip means that the objective has no trip, which is the normal case for
+            // every status other than Completed.
+            return this._trip == null ? null : this._trip.Value;
          }
       }
 
@@ -101,10 +96,7 @@
       /// </summary>
       public FutureObjective MarkAsFuture()
       {
-         if (this._markAsFuture)
-         {
-            throw new InvalidOperationException();
-         }
+         ThrowIfMarkedAsFuture();
 
          this._objectiveRepository.MarkCurrentAsFuture(this.ObjectiveInternalId);
          this._markAsFuture = true;
@@ -114,10 +106,7 @@
 
       public void Save()
       {
-         if (this._markAsFuture)
-         {
-            throw new InvalidOperationException();
-         }
+         ThrowIfMarkedAsFuture();
 
          // Save refuses anything that does not validate to IsValid instead of writing partial data.
          if (Validate() != ObjectiveValidationResult.IsValid)
@@ -133,20 +122,14 @@
 
       public ObjectiveValidationResult Validate()
       {
-         if (this._markAsFuture)
-         {
-            throw new InvalidOperationException();
-         }
+         ThrowIfMarkedAsFuture();
 
          return this._objectiveRepository.GetObjectiveValidation(this);
       }
 
       public void Delete()
       {
-         if (this._markAsFuture)
-         {
-            throw new InvalidOperationException();
-         }
+         ThrowIfMarkedAsFuture();
 
          this._objectiveRepository.DeleteObjective(this.ObjectiveInternalId, this.ObjectiveItemInternalId);
       }
@@ -157,21 +140,26 @@
       /// </summary>
       private void SetTrip()
       {
-         if (this.Status == ObjectiveStatus.Completed)
+         if (this.Status != ObjectiveStatus.Completed)
          {
-            var tripPresenter = new TripPresenter();
+            this._trip = null;
+            return;
+         }
 
-            this._trip = new Lazy<Trip>(() =>
-            {
-               return tripPresenter.GetActualRunningTrip(this._currentActivity.User);
-            });
-         }
-         else
+         var tripPresenter = new TripPresenter();
+         this._trip = new Lazy<Trip>(
+            () => tripPresenter.GetActualRunningTrip(this._currentActivity.User));
+      }
+
+      /// <summary>
+      /// Every public method calls this first. Once the objective has been moved to the future
+      /// state, only the object returned by MarkAsFuture may be used.
+      /// </summary>
+      private void ThrowIfMarkedAsFuture()
+      {
+         if (this._markAsFuture)
          {
-            this._trip = new Lazy<Trip>(() =>
-            {
-               return null;
-            });
+            throw new InvalidOperationException();
          }
       }
       #endregion
